Let the project's Products table keep its codes and flags in whichever column type it has. Today a product whose GTIN is stored as a number is never found. A TNVED code stored as a number is dropped, and a veterinary-control flag stored as the text "1" or "0", or as blank text, stops the document with a format error.

Number GTINs should match, which also lets such a product's own values take effect. Number TNVED codes should arrive complete, including a lost leading zero. Text flags "1" and "0" should be understood, and blank text should count as no value. Products stored as today must give the same results.

The lookup in FindProduct only understands text. It reads the GTIN cell with `as string`, trims it, pads it to 14 digits and compares that with the padded GTIN it is given. When the column is a number column the cast gives null, the comparison is false for every row, and the product counts as missing. Nothing signals this: the enrichment loop simply continues to the next product when the row is null.

The TNVED cell has the same weakness one step later. If the GTIN is text but TNVED is a number, the row is found, yet `row["TNVED"] as string` is null and that null is assigned to TnvedCode. The flag fails differently. Convert.ToBoolean copes with booleans and numbers, and with the text "True" or "False", but the text "1" or "0" and blank text raise a FormatException, which leaves the loop before the remaining products are handled.

Take a GTIN cell holding the long 4601234567890 and a wanted GTIN of "04601234567890". Under the present line the cell becomes null and does not match. With a number-aware reading it becomes "4601234567890", is padded to "04601234567890" and matches. For a TNVED cell holding the integer 406102000, the product gets null today; it should get "0406102000".

That second example shows why turning the number into text is not enough. A number cannot keep a leading zero, and codes in the first nine chapters begin with one. TNVED codes are built from pairs of digits, whether a four-digit heading, a six-digit subheading or the full ten digits, so their length is even. The chapter is never 00, so at most one zero can be lost. An odd count of digits in a number therefore means exactly one missing zero, and I can restore it without knowing which level of code was meant. I apply this only to number cells; a text code goes through exactly as stored, odd length or stray spaces included, because that is what happens today.

The tempting shortcut is Convert.ToString on every cell. I reject it because it turns DBNull into an empty string, which the padding would make into fourteen zeros, and because it would accept dates and anything else that can be printed. Instead a small helper accepts int, long, decimal and double, the types I would expect for such columns, and answers null for the rest. It formats with "0" and the invariant culture, so no separators or exponent appear. Going through double is safe here, since a GTIN has at most 14 digits and double carries 15 reliably.

The helper also insists on a positive whole number. Zero in a number column most likely means that nobody filled it in, and a value such as 4012.5 is no code at all; rounding it would invent one. Both give null, so a zero GTIN matches nothing and a zero TNVED leaves the code null, as it does now. A DBNull cell also still ends as null in both readings.

For the flag I keep Convert.ToBoolean as the general path and handle only the cases it rejects but whose meaning is plain. DBNull continues to leave VeterinaryControl alone, and blank text now does the same. Trimmed "1" is true and "0" is false. Any other text, say "abc", still raises the FormatException: guessing a regulatory flag from unknown text would be worse than stopping. I leave out words like "yes" because nothing in the code suggests which words or which language to accept.

There is one effect beyond the enrichment. The send checks and the add-document presenter both call ProductGroupResolver.ResolveByGtin, which probably uses the same row lookup. A product with a number GTIN would then begin to supply its own product group where the fallback is used now. That is the wanted result, but it is noticeable. No signature changes, so these callers need no adjustment. The class comment should say which cell types are accepted, since it is where the table's columns are described.

Tests should build a Products table with a long and then a double GTIN column and check that the row is found, next to a text column that still matches with padding and surrounding spaces. For TNVED they should pin 406102000 to "0406102000", 406 to "0406", an even-length number unchanged, a fraction and zero to null, and text passed through untouched. For the flag they should cover "1", "0", "True", blank text and DBNull leaving a previously set value in place, and "abc" still throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SimplePacking.Model.Common.Services.HonestSign.Models;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The product row of the project with a GTIN; the project's Products table may carry the
-    /// columns ProductGroup, TNVED and VeterinaryControl.
+    /// columns ProductGroup, TNVED and VeterinaryControl. GTIN and TNVED may be stored as text or
+    /// as numbers, VeterinaryControl as a boolean, a number or text.
     /// </summary>
     public static class ProductGroupResolver
     {
@@ -43,12 +45,39 @@
         public static string GtinOfCode(string code)
             => code != null && code.Length >= 16 && code.StartsWith("01", StringComparison.Ordinal) ? code.Substring(2, 14) : null;
 
+        /// <summary>
+        /// The TNVED code in a text or number cell. A code has an even count of digits, so a number
+        /// with an odd count has lost its leading zero.
+        /// </summary>
+        internal static string TnvedOfCell(object cell)
+        {
+            var digits = DigitsOfNumber(cell);
+            return digits != null && digits.Length % 2 != 0 ? "0" + digits : digits ?? cell as string;
+        }
+
+        /// <summary>
+        /// The GTIN in a text or number cell, padded to 14 digits; null for any other cell.
+        /// </summary>
+        private static string GtinOfCell(object cell)
+            => ((cell as string)?.Trim() ?? DigitsOfNumber(cell))?.PadLeft(14, '0');
+
+        /// <summary>
+        /// The digits of a cell with a positive whole number; null for any other cell.
+        /// </summary>
+        private static string DigitsOfNumber(object cell)
+        {
+            if (!(cell is int || cell is long || cell is decimal || cell is double))
+                return null;
+            var number = Convert.ToDouble(cell);
+            return number > 0 && number == Math.Floor(number) ? number.ToString("0", CultureInfo.InvariantCulture) : null;
+        }
+
         internal static DataRow FindProduct(global::Common.Project project, string gtin)
         {
             var products = project?.DataSet?.Tables["Products"];
             if (products == null || string.IsNullOrEmpty(gtin) || !products.Columns.Contains("GTIN"))
                 return null;
-            return products.Rows.Cast<DataRow>().FirstOrDefault(r => (r["GTIN"] as string)?.Trim().PadLeft(14, '0') == gtin.PadLeft(14, '0'));
+            return products.Rows.Cast<DataRow>().FirstOrDefault(r => GtinOfCell(r["GTIN"]) == gtin.PadLeft(14, '0'));
         }
     }
 }
@@ -69,10 +98,22 @@
                 if (row == null)
                     continue;
                 if (string.IsNullOrWhiteSpace(product.TnvedCode) && row.Table.Columns.Contains("TNVED"))
-                    product.TnvedCode = row["TNVED"] as string;
-                if (row.Table.Columns.Contains("VeterinaryControl") && row["VeterinaryControl"] != DBNull.Value)
-                    product.VeterinaryControl = Convert.ToBoolean(row["VeterinaryControl"]);
+                    product.TnvedCode = ProductGroupResolver.TnvedOfCell(row["TNVED"]);
+                if (row.Table.Columns.Contains("VeterinaryControl") && FlagOfCell(row["VeterinaryControl"]) is bool veterinaryControl)
+                    product.VeterinaryControl = veterinaryControl;
             }
+        }
+
+        /// <summary>
+        /// The flag in a cell: a boolean, a number, or the text "True", "False", "1" or "0"; null
+        /// for an empty cell or blank text.
+        /// </summary>
+        private static bool? FlagOfCell(object cell)
+        {
+            var text = (cell as string)?.Trim();
+            if (cell == DBNull.Value || text?.Length == 0)
+                return null;
+            return text == "1" || (text != "0" && Convert.ToBoolean(cell));
         }
     }
 }
